The startup code that builds the Worksharing Monitor button repeats itself in ways that invite mistakes. The command class name is typed out twice as a bare string, once for the command the button runs and once for its availability check. If one copy changes and the other does not, the button breaks without any compile error. Both icon images are also built from the same long, duplicated path-and-image expression. The setup should read the class name from one place and load icons in one consistent way. The button, its icons, its help topic and the failure dialog must all behave exactly as they do today.

Today OnStartup creates the panel and then a PushButtonData whose last argument is the literal "WorksharingCommand.WorksharingCommand". A few lines later it sets AvailabilityClassName to that same literal, typed again. The host uses the first to find the command to run and the second to find the class it asks whether the button may be enabled. Both must name the same class, but nothing in the code ties them together. A rename or namespace change that catches only one copy still compiles. The host then fails at run time, either while setting up the button or when the button is used.

The icon lines have a second kind of repetition. Each one spells out new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.GetDirectoryName(AssemblyLocation) + Path.DirectorySeparatorChar + fileName)), and the two differ only in the file name. The real information in those lines is the two names, "WorksharingMonitor.ico" and "WorksharingMonitor_32.ico". It is buried in a long expression that also puts the path together by hand.

I will put the class name in a single private constant, CommandClassName, next to AssemblyLocation. Both the PushButtonData argument and AvailabilityClassName will use it. I keep it as a literal and do not derive it from typeof(WorksharingCommand).FullName. The literal is what the host gets today, so the value stays exactly the same. FullName would probably give the same text too, but it would quietly follow any later move of the type, and I do not want that here. For the icons I add a small private static helper, LoadIcon, that takes a file name and returns the BitmapImage. I also add a using for System.Windows.Media.Imaging so the type name is short.

I thought about keeping the assembly's folder in a second static field, set up next to AssemblyLocation. I decided against it. Path.GetDirectoryName is called inside the try block today, so if the assembly location is odd it can throw and the catch shows the FailureMessage dialog. In a static initializer the same failure would turn into a type initialization error, outside that try. So the helper works out the folder itself each time it is called. Because the only callers are inside the try, every failure it can raise still ends up in the same catch and the same dialog.

Inside the helper I use Path.Combine instead of joining the folder, Path.DirectorySeparatorChar and the file name by hand. In the normal case the two give the same result. For a folder like C:\Addins\WSM, both the old and the new code produce C:\Addins\WSM\WorksharingMonitor.ico and C:\Addins\WSM\WorksharingMonitor_32.ico. The only case where they differ is an assembly sitting at a drive root. There GetDirectoryName gives "C:\", so the old code builds "C:\\WorksharingMonitor.ico" while Path.Combine gives "C:\WorksharingMonitor.ico". The new result is the cleaner one and points to the same file.

What stays the same, as the surrounding lines show: the button's internal name "WSM Button", its text from the resources, the AssemblyLocation it is loaded from, its enabled and visible flags, and the contextual help ID "HID_WSM_STARTING". The catch still shows the same dialog, and OnStartup still returns Result.Succeeded. The doc comment on AssemblyLocation stays true, because it still points at the assembly holding the command class. The header comment says the location also serves as the icon folder, which the helper still relies on. OnShutdown does not change.

No public names change. AssemblyLocation keeps its name and its initializer. The new constant and helper are private, and the class still implements IExternalApplication in the same way. The host reaches this class only through the manifest and these interface methods, so nothing outside it depends on what is inside.

A test run under the host should check that the panel shows one button with both icons loaded. Its command should run and its availability check should work, which shows that the name given for running and the name given for availability match. Another useful check is to remove one icon file and confirm that the failure dialog still appears and startup still reports success, just as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
@@ -24,6 +25,12 @@
         /// </summary>
         static string AssemblyLocation = typeof(WorksharingCommand).Assembly.Location;
 
+        /// <summary>
+        /// Full name of the command class. The push button runs this class and also asks it
+        /// whether the button is available, so both settings must name the same class.
+        /// </summary>
+        const string CommandClassName = "WorksharingCommand.WorksharingCommand";
+
         public Result OnStartup(UIControlledApplication uiApplication)
         {
             try
@@ -40,16 +47,14 @@
                     "WSM Button",
                     WorkSharingCommand.Properties.Resource.ButtonText,
                     AssemblyLocation,
-                    "WorksharingCommand.WorksharingCommand")) as PushButton;
+                    CommandClassName)) as PushButton;
 
                 // Set the ribbon button image.
-                pushButton.Image = new System.Windows.Media.Imaging.BitmapImage(
-                    new Uri(Path.GetDirectoryName(AssemblyLocation) + Path.DirectorySeparatorChar + "WorksharingMonitor.ico"));
-                pushButton.LargeImage = new System.Windows.Media.Imaging.BitmapImage(
-                    new Uri(Path.GetDirectoryName(AssemblyLocation) + Path.DirectorySeparatorChar + "WorksharingMonitor_32.ico"));
+                pushButton.Image = LoadIcon("WorksharingMonitor.ico");
+                pushButton.LargeImage = LoadIcon("WorksharingMonitor_32.ico");
                 pushButton.Enabled = true;
                 pushButton.Visible = true;
-                pushButton.AvailabilityClassName = "WorksharingCommand.WorksharingCommand";
+                pushButton.AvailabilityClassName = CommandClassName;
 
                 // This is a help topic ID in the host's help, not a link.
                 ContextualHelp contextHelp = new ContextualHelp(ContextualHelpType.Context, "HID_WSM_STARTING");
@@ -69,5 +74,15 @@
         {
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Loads an icon file from the folder that holds this assembly. Any failure is left to
+        /// the caller, so it still reaches the startup error dialog.
+        /// </summary>
+        static BitmapImage LoadIcon(string fileName)
+        {
+            string iconPath = Path.Combine(Path.GetDirectoryName(AssemblyLocation), fileName);
+            return new BitmapImage(new Uri(iconPath));
+        }
     }
 }
